When the update screen starts up, it sets its progress bar and status texts to their empty state by writing to the widgets directly, although SetData and SetText already exist to control what those widgets show. SetText also briefly gives the right-hand text a meaningless "-1%" before blanking it. The empty state should be defined in one place, with identical results on screen and for callers.

The start-up code knows too much about how progress is displayed. It builds a separate Vector3(0, 1, 1) for the fill bar, although _localScaleVector3 has just been set up for that job, and it assigns string.Empty to the left and right texts by hand. SetText already has a way to say "nothing to report": a percent of -1 blanks the right text. So the empty state is spelled out twice, and a change to how it looks would have to be made in both places. The lookup that ends in GetComponent<Text>() is also written out in full three times, for the two loading texts and for the warning text.

I want Awake to go through the same methods the update uses later. UpdateManager already calls SetData(0) and passes -1 to SetText, so neither value is a new convention. SetData(0) has to come after _localScaleVector3 is assigned, because SetData probably writes its x component and reuses the rest; with y and z at 1 the bar gets (0, 1, 1), as it does today. It is worth checking that SetData touches nothing else. SetText writes to both labels, so it can only be called once both have been found. I place it after the overflow setting, which does not depend on the text content.

SetText itself needs tidying, since start-up will now rely on it. Today it always formats the percentage first and then overwrites the result if percent is -1. With SetText("checking", -1) the right label is assigned "進度:-1%" and then an empty string; under the new lines it is assigned the empty string once. With SetText("checking", 45) both forms give "進度:45%". Only exactly -1 is special: -2 still gives "進度:-2%", and I leave that alone because nothing here asks for a wider rule. The existing remark beside the condition says little, so I replace it with one that states what -1 means.

For the repeated lookups, a small private helper that takes the child name and returns its Text is enough. A missing child or component should fail just as it does now, so the helper adds no check of its own. I considered a similar helper for the buttons, but it would need a parameter for the click handler and so would tie this class to the delegate type behind onClick. Assigning WarningCancel directly is clear enough, and it has nothing to do with the empty state.

No public signature changes, so the calls from UpdateManager, including SetText being handed over as a callback, keep working. A test should pin down that after Awake the bar's scale is (0, 1, 1) and both loading texts are empty, that a percent of 45 shows "進度:45%", and that a following -1 clears the right text while still updating the left one.

@@ -44,20 +44,20 @@
     {
         _loadingSlider = PublicTools.FindChild(gameObject, "Image_loading1_loading1_fill");
         _localScaleVector3 = new Vector3(1, 1, 1);
-        // An x scale of 0 makes the fill bar start empty; SetData widens it from there.
-        _loadingSlider.transform.localScale = new Vector3(0, 1, 1);
+        // An x scale of 0 makes the fill bar start empty; later SetData calls widen it from there.
+        SetData(0);
         //Loading 左側進度條文字
-        _loadingLeftText = PublicTools.FindChild(gameObject, "Text_loading1_hint2").GetComponent<Text>();
-        _loadingLeftText.text = string.Empty;
+        _loadingLeftText = FindText("Text_loading1_hint2");
         //Loading 右側下載資源
-        _loadingRightText = PublicTools.FindChild(gameObject, "Text_loading1_hint3").GetComponent<Text>();
-        _loadingRightText.text = string.Empty;
+        _loadingRightText = FindText("Text_loading1_hint3");
         // Overflow lets the progress text run past its box instead of wrapping onto a second line.
         _loadingRightText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        // Both texts start blank; SetText needs the two lookups above to be done first.
+        SetText(string.Empty, -1);
         //warning
         _warningPanel = PublicTools.FindChild(gameObject, "Panel_popup");
         _warningPanel.SetActive(false);
-        _warningText = PublicTools.FindChild(gameObject, "Text_caption4").GetComponent<Text>();
+        _warningText = FindText("Text_caption4");
         _btn_qx = PublicTools.FindChild(gameObject, "btn_qx");
         UIEventListener.Get(_btn_qx).onClick = WarningCancel;
         _btn_qd = PublicTools.FindChild(gameObject, "btn_qd");
@@ -99,11 +99,18 @@
     public void SetText(string text,int percent) 
     {
         _loadingLeftText.text = text;
-        _loadingRightText.text = string.Format("進度:{0}%", percent);
-        if (percent == -1)   //检查
-        {
-            _loadingRightText.text = string.Empty;
-        }
+        // -1 marks a step without measurable progress, so no percentage is shown for it.
+        _loadingRightText.text = percent == -1
+            ? string.Empty
+            : string.Format("進度:{0}%", percent);
+    }
+
+    /// <summary>
+    /// Finds a child of this view by name and returns its Text component.
+    /// </summary>
+    private Text FindText(string childName)
+    {
+        return PublicTools.FindChild(gameObject, childName).GetComponent<Text>();
     }
 
     public void ShowWarning(string warningStr, Action confirmCallBack)
